The stamp press always runs at one fixed pace: the sound, the moment the print lands and the return of the tool sit at hard-coded times. A child who stamps many times in a row has to wait out the full press each time, and a slower demonstration press is impossible. Let callers choose how fast the press plays, with animation, sound start, print and return staying in step. Normal speed stays the default, with today's timing. A new speed counts from the next press, and zero, negative or non-finite speeds are refused with an exception.

Today the press is three separate pieces that only agree because their numbers were picked to match. PlayStamp fires the "Play" trigger on the animator, asks for the sound with a delay of 0.2 s, and starts a coroutine that waits 0.3 s before raising stamp and another 0.24 s before calling Back. The animator runs at whatever speed it has, and the other times are literals. Nothing outside can make the press quicker or slower.

The need follows from that. Whoever wants a brisker press would have to change the animation and three numbers in two methods, and would then have changed it for everybody. Changing only the animator is worse: at double speed the stamp would touch the surface and lift again while the print still waited for its 0.3 s mark. So the speed has to be one value that all four parts take from the same place.

I make it a settable property on the widget, StampSpeed, with 1 as the default. The alternative that suggests itself is an extra argument on PlayStamp, but the pace is more a setting of the tool than a fact about one print, unlike the uv and the rotation count. With a property, the code that places prints probably does not have to know about it, and PlayStamp keeps its signature. The setup and drag calls the tools widget makes on the stamp today are untouched too.

The three times become named constants that describe the press at normal speed: StampSoundDelay, StampMoment and StampBackDelay. Each is divided by the chosen speed where it is used, and the animator gets the same speed just before its trigger is set. I prefer dividing the times over making callers supply their own delays, because separate delays would let the print and the animation drift apart again, which is exactly what has to be avoided.

Some values make it concrete. At speed 1 the divisions give back 0.2, 0.3 and 0.24, so the print still lands at 0.3 s and Back still runs at 0.54 s. At speed 2 the sound starts after 0.1 s, the print lands at 0.15 s and Back runs at 0.27 s, where the present lines would still give 0.3 s and 0.54 s. At speed 0.5 the same points move to 0.4 s, 0.6 s and 1.08 s, which suits a demonstration.

A speed that changes in the middle of a press needs a rule. If the coroutine read the property at each wait, a change between the two waits would stretch or shrink only the second half, while the animator carried on at the old rate. So PlayStamp reads the value once, gives it to the animator, to the coroutine as an argument and to the sound delay. A press that is already running finishes at the pace it started with, and the new value counts from the next one.

The coroutine puts the animator back to 1 just before Back, so the chosen rate covers the press and not whatever the animator plays afterwards. If a second press replaces a running one, the first coroutine never reaches that line, but the new PlayStamp has already assigned the speed afresh, so no stale rate is left over. If the clip has a tail beyond the moment Back runs, that tail plays at normal speed; I accept that, since the tool is already on its way back by then.

Bad values must be stopped where they are set. With a speed of zero the division gives an infinite wait, so the print would never land and the tool would not return. A negative value makes no sense as a delay. The check is written as not greater than zero, so NaN is caught by it as well, and infinity is tested separately. The setter throws ArgumentOutOfRangeException and leaves the previous value in place. Clamping silently would hide a wrong setting from whoever made it.

Only the start of the sound moves. The clip itself plays at its own pitch and length, because all I know of the play options here is the delay, and a sped-up thud would probably sound wrong anyway. The comments that give the times as absolute, in the file header and above the coroutine, become true only at normal speed, so they have to say so.

Tests should pin down first that an untouched widget raises stamp at 0.3 s and calls Back at 0.54 s. Then, at speed 2, that stamp comes at 0.15 s with the same texture, uv and rotation count, and that the animator is back at 1 once the press is over. Setting the speed between the print and the return should leave that return on its old schedule. Finally, 0, -1, NaN and positive infinity should each throw and leave the earlier speed readable.

@@ -3,7 +3,8 @@
  * child is shown and which stamp texture to use, and BeginDrag loads that texture before calling
  * BeginDragCallBack. PlayStamp triggers the press animation, plays a sound after 0.2 s and runs a
  * coroutine in the DIYWorkShopArea. That coroutine raises stamp with the texture, uv and rotation
- * count, then calls Back. SetGray and SetNormal swap the first renderer between a grey copy
+ * count, then calls Back. The times hold for a StampSpeed of 1; another speed scales all of them
+ * together with the animation. SetGray and SetNormal swap the first renderer between a grey copy
  * showing the stamp's texture and `_mat`, keeping the stored render queue.
  */
 using System;
@@ -32,6 +33,23 @@
 		public const string AB = "vehicleworld/prefab/diyworkshop/decoration/diydecorationstamp.prefab";
 
 		/// <summary>
+		/// Playback rate of the press; 1 is normal speed, 2 is twice as fast. The animation, the
+		/// start of the sound, the stamp moment and the return all follow it. PlayStamp reads it
+		/// once, so a change made during a press counts from the next one.
+		/// </summary>
+		public float StampSpeed
+		{
+			get { return _stampSpeed; }
+			set
+			{
+				// The press times are divided by this value; written this way round to catch NaN too.
+				if (!(value > 0f) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "StampSpeed must be a finite number above zero.");
+				_stampSpeed = value;
+			}
+		}
+
+		/// <summary>
 		/// The model name is built from type + 1; for example, type 2 gives "yinzhang03". Every
 		/// other child under the first child is hidden, and the matching one is left as it was.
 		/// </summary>
@@ -71,6 +89,15 @@
 		/// </summary>
 		private bool _isActive;
 		private bool _isPlayingStamp;
+
+		/// <summary>
+		/// Press times in seconds at normal speed, matched to the press animation.
+		/// StampBackDelay counts from the stamp moment, the other two from the start of the press.
+		/// </summary>
+		private const float StampSoundDelay = 0.2f;
+		private const float StampMoment = 0.3f;
+		private const float StampBackDelay = 0.24f;
+		private float _stampSpeed = 1f;
 		#endregion
 
 		#region Override Methods
@@ -186,6 +213,9 @@
 		/// <param name="rot">旋转次数</param>
 		public void PlayStamp(Vector2 uv, int rot)
 		{
+			// One value for the whole press, so animation, sound and print stay in step.
+			float speed = _stampSpeed;
+			_anim.speed = speed;
 			_anim.SetTrigger("Play");
 			// Only one press can be pending; an earlier coroutine is removed before the new one
 			// starts. `_area` must already be set by InitItem.
@@ -196,21 +226,24 @@
 				_isPlayingStamp = false;
 			}
 			_isPlayingStamp = true;
-			_stampCor = _area.Coroutine.Add(_area, PlayStampCor(uv, rot));
+			_stampCor = _area.Coroutine.Add(_area, PlayStampCor(uv, rot, speed));
 			PlayOptions playOptions = new PlayOptions();
-			playOptions.Delay = 0.2f;
+			playOptions.Delay = StampSoundDelay / speed;
 			Audio.Sound.Play("vehicleworld/audio/sound/diy/sfxs6903015.ogg", playOptions);
 		}
 
 		/// <summary>
-		/// Timeline: stamp fires at 0.3 s and Back runs at 0.54 s. stamp is invoked without a null
-		/// check, so it must have a subscriber by then.
-		/// </summary>
-		private IEnumerator PlayStampCor(Vector2 uv, int rot)
-		{
-			yield return Coro.Wait(0.3f);
+		/// Timeline at normal speed: stamp fires at 0.3 s and Back runs at 0.54 s; both times are
+		/// divided by speed. stamp is invoked without a null check, so it must have a subscriber by
+		/// then.
+		/// </summary>
+		private IEnumerator PlayStampCor(Vector2 uv, int rot, float speed)
+		{
+			yield return Coro.Wait(StampMoment / speed);
 			stamp.Invoke(_stampTex, uv, rot);
-			yield return Coro.Wait(0.24f);
+			yield return Coro.Wait(StampBackDelay / speed);
+			// Only the press itself runs at the chosen speed.
+			_anim.speed = 1f;
 			Back();
 			_isPlayingStamp = false;
 			SetInteractive(_isActive);
